Configure accepts any property on the principal that is named after the dependent as the other side of a relationship, even a plain reference or a scalar. Only a collection of the dependent can fill that role; other properties must not stop the model from building.

For a navigation to another entity, the inverse is whatever t.GetProperty(e.Name + suffix) returns. Only the name is tested. The self-reference branch just before it does compare the property type with an ICollection of the entity, so the two halves of the same expression disagree on what counts as an inverse. The relationship is later set up as one-to-many, with the inverse as its collection side. A property of another type doesn't fit there, and building the typed expression for it probably throws. The context hands its model builder to Configure, so one such pair of entities would block the whole model.

Two tables that refer to each other are the natural case. Take C_NHOM_TAI_SAN.ASPNETUSER, where the suffix is empty and the name looked up is C_NHOM_TAI_SAN. If ASPNETUSER declares that as an ICollection of C_NHOM_TAI_SAN, the present lines return it, and so will the new ones. If it is a single C_NHOM_TAI_SAN reference, the present lines still return it as the inverse, while the new ones give null, the same value a missing property already gives. The reference back is then free to be a relationship of its own.

I test with IsAssignableFrom instead of the exact type equality that the self-reference branch uses. A property declared as a List or HashSet of the dependent can also serve as an ICollection, and strict equality would drop it. I also don't search for some other collection when the named one is unsuitable: with several links between two tables, that guess could join the wrong pair. The name rule stays, and the self-reference branch keeps its own lookup.

A test should pin down four shapes of the named property: an ICollection of the dependent, a List of it, a single reference, and none at all. The first two must pair, and the last two must yield a relationship without an inverse. A suffixed navigation such as ASPNETUSER1 deserves a case too, since it must still look for C_NHOM_TAI_SAN1.

@@ -119,9 +119,10 @@
                     // A self-reference pairs with the entity's one ICollection of itself, if there
                     // is one. Otherwise the inverse is found by name: C_NHOM_TAI_SAN.ASPNETUSER
                     // looks for ASPNETUSER.C_NHOM_TAI_SAN, and an ASPNETUSER1 navigation would
-                    // look for C_NHOM_TAI_SAN1.
+                    // look for C_NHOM_TAI_SAN1. A property of that name that isn't a collection of
+                    // the dependent, such as a reference back to it, is no inverse.
                     var inverse = t == e ? e.GetProperties().SingleOrDefault(p => p.PropertyType == typeof(ICollection<>).MakeGenericType(e))
-                        : suffix == null ? null : t.GetProperty(e.Name + suffix);
+                        : suffix == null ? null : CollectionNamed(t, e.Name + suffix, e);
                     if (fk == null)
                     {
                         // Ignored so that EF doesn't map the navigation by convention with a
@@ -193,6 +194,19 @@
             return Nullable.GetUnderlyingType(t) ?? t;
         }
 
+        /// <summary>
+        /// The principal's property of the given name, or null unless it can serve as an
+        /// ICollection of the dependent, the form in which Relate passes it to WithMany. A
+        /// reference or scalar of that name thus leaves the relationship without an inverse.
+        /// </summary>
+        private static PropertyInfo CollectionNamed(Type principal, string name, Type dependent)
+        {
+            var property = principal.GetProperty(name);
+            if (property == null) return null;
+            var collection = typeof(ICollection<>).MakeGenericType(dependent);
+            return collection.IsAssignableFrom(property.PropertyType) ? property : null;
+        }
+
         private static bool IsScalar(Type t)
         {
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
